The home-screen occupancy card shows residential occupancy as a coloured bar with a percentage. Day-care attendance only appears as a bare "Gündüzlü x / y" count, so a day-care programme near or over its licensed capacity goes unnoticed. Day care should get the same percentage and colour-coded bar.

Today `DolulukOzeti` gets a residential percentage `dolu` from `yatili` and `kapasite`. It uses decimal division, rounds away from zero, and falls back to 0 when capacity is 0. That value drives an `IlerlemeCubugu` whose colour is red at 100 or above, orange at 90 or above, and "ana" otherwise. The day-care figures `gunduzlu` and `gunduzlu_kap` are already counted. They are only appended to the residential text line as "· Gündüzlü 9 / 10", with no percentage and no visual cue. A day-care unit running at 90% or 110% of its licence looks the same as one that is half empty.

I want day care to mirror residential occupancy exactly, so the two bars read consistently. I compute `gunduzluDolu` with the same formula: decimal division, AwayFromZero rounding, 0 for a zero capacity. To keep the colour thresholds from drifting apart, I move the red/orange/ana ternary into a small static local function `Renk(long oran)` next to the percentages and use it for both bars. I prefer that to copying the ternary, because the card's meaning depends on the two bars agreeing. A separate private method would spread a two-line rule across the class for no gain.

The layout becomes a residential bar with its text, then a day-care bar with its own text. The combined line is split. The residential text now ends at "yatılı (%95)", and a new line reads "9 / 10 gündüzlü (%90)". As before, the bar value is clamped with `Math.Min(100, …)`, while the printed percentage may exceed 100. When the day-care capacity is 0, the bar is empty and reads 0%, which matches the residential behaviour. The existing comment on the decimal division stays true for both computations.

Examples. With 38 of 40 residential and 9 of 10 day care, the current card shows an orange bar and "38 / 40 yatılı (%95) · Gündüzlü 9 / 10". The new card keeps the orange residential bar and adds an orange day-care bar reading "9 / 10 gündüzlü (%90)". With 12 day-care attendees against a capacity of 10, the percentage is 120, so the day-care bar is full and red. A test should pin those thresholds and the zero-capacity case.

@@ -282,6 +282,11 @@
         // out of 40 gives 95%, which is orange. A capacity of 0 yields 0% instead of dividing by
         // zero.
         var dolu = kapasite > 0 ? (long)Math.Round((decimal)yatili / kapasite * 100m, MidpointRounding.AwayFromZero) : 0;
+        // Day-care occupancy uses the same rounding and zero-capacity rule, so 9 attendees out of
+        // 10 gives 90%, which is orange like the residential bar.
+        var gunduzluDolu = gunduzlu_kap > 0 ? (long)Math.Round((decimal)gunduzlu / gunduzlu_kap * 100m, MidpointRounding.AwayFromZero) : 0;
+        // Both bars share one colour rule: red at or above 100%, orange at or above 90%.
+        static string Renk(long oran) => oran >= 100 ? "kirmizi" : oran >= 90 ? "turuncu" : "ana";
         // Free beds are split by gender only for residential beds, while the reserved and closed
         // counts below cover all beds.
         var bosKadin = app.Say("yatak", new Kosul { ["durum"] = "bos", ["cinsiyet"] = "kadin", ["hizmet"] = "yatili" });
@@ -294,8 +299,10 @@
         ek.HorizontalAlignment = HorizontalAlignment.Left;
         return Ui.Dikey(12, new UIElement[]
         {
-            Ui.IlerlemeCubugu(Math.Min(100, dolu) / 100d, dolu >= 100 ? "kirmizi" : dolu >= 90 ? "turuncu" : "ana"),
-            Ui.ZenginYazi((yatili + " / " + kapasite, true), " yatılı (%" + dolu + ") · Gündüzlü " + gunduzlu + " / " + gunduzlu_kap),
+            Ui.IlerlemeCubugu(Math.Min(100, dolu) / 100d, Renk(dolu)),
+            Ui.ZenginYazi((yatili + " / " + kapasite, true), " yatılı (%" + dolu + ")"),
+            Ui.IlerlemeCubugu(Math.Min(100, gunduzluDolu) / 100d, Renk(gunduzluDolu)),
+            Ui.ZenginYazi((gunduzlu + " / " + gunduzlu_kap, true), " gündüzlü (%" + gunduzluDolu + ")"),
             Ui.TanimListesi(
                 ("Boş yatak (kadın)", bosKadin.ToString(Tr.Kultur)), ("Boş yatak (erkek)", bosErkek.ToString(Tr.Kultur)),
                 ("Rezerve", rezerve.ToString(Tr.Kultur)), ("Bakımda / kapalı", kapali.ToString(Tr.Kultur)),
